When a back-holster object fails to appear for a lane, it never comes back until that lane's selection changes. This happens when the attach returns nothing, for example while a remote player's item data is not ready yet, or when something else destroys the spawned object. The lane's recorded hash and meta still match, so every later visual update skips it. The player then wears a missing weapon indefinitely. A lane whose object is missing should be attached again on later updates. The number of attempts per selection must be bounded so a permanently failing item cannot cost an attach on every update.

Today ApplySelection compares the incoming hash and packed meta with what the VisualState recorded for that lane. If both match, it returns without doing anything. Replace and DestroyInstance are the only places that write those records. It destroys the old object, stores the new hash and meta, and then stores whatever VanillaAttachment.AttachBackItem returns into Instances. The comment in Replace already admits the consequence: if the attach returns null, the recorded hash and meta still match, so the attach is not tried again until the selection changes. The same happens if the spawned GameObject is destroyed by anything other than this class. The slot keeps a dead reference while its hash and meta look current.

The cause is that "unchanged selection" is used as a stand-in for "object present". Those two are different things. For the local player, RefreshLocal applies selections immediately after publishing. For every player model, SyncNetwork re-reads the published values after each equipment visual update. So there are plenty of later chances to repair a missing object. The skip check just never looks at whether the object exists.

I want the skip to hold only when the lane is empty, or when its object is actually there. For a non-empty lane whose Instances slot compares equal to null, ApplySelection should fall through to Replace again. The check should use the GameObject itself. Unity's overloaded equality makes a destroyed object compare equal to null, so one test covers both the failed attach and the externally destroyed object. Replace already copes with that state. DestroyInstance only calls Object.Destroy when the slot is non-null, so a destroyed reference is not destroyed twice. It then clears the slot before the new attach.

Retrying without a limit would be wrong. SyncNetwork runs after every equipment visual update. An item whose prefab can never be attached, or whose object is torn down every frame, would then cost an attach call on each update. So I keep a per-lane attempt counter in VisualState next to Hashes and Metas, and a MaxAttachAttempts constant of 3. Every attach call for the current selection increments the counter, including the first call. Retries stop once the counter reaches the cap. Counting every call, not just failures, also bounds the other case: an object that attaches but keeps being destroyed is respawned at most twice per selection.

The counter has to reset exactly when the recorded selection changes. I do that in ApplySelection's else branch, where hash or meta differ from the record, just before calling Replace. It cannot live in DestroyInstance or at the top of Replace. Both of those run on the retry path too, and resetting there would erase the count on every retry and remove the cap. For the same reason DestroyInstance keeps resetting only the object, hash and meta. I need to reword its comment, because "the slot fields are reset" would no longer be accurate with a fourth array that it leaves alone. Unregister and Cleanup drop the whole VisualState, so counters disappear with it, and a re-enabled model starts fresh as before.

Here is an example. A lane arrives with hash 1234 and some meta, and the attach returns null. Under the present lines, Hashes holds 1234, Instances holds null, and every later update returns early, so the lane stays empty for good. Under the new lines, the first call leaves Attempts at 1. The next update sees a matching hash and meta, a non-zero hash, a null instance and 1 below 3, so it calls Replace again and Attempts becomes 2. One more failure brings it to 3, and from then on the lane is skipped as today. If the selection later switches to hash 5678, the else branch sets Attempts back to 0 and the attach is tried with a fresh budget.

Empty lanes are not affected. When hash is 0, whether from a default selection or from the vanilla back-item filter that zeroes a lane matching vanillaLeftBack or vanillaRightBack, the early return fires because hash == 0. Replace's own hash == 0 return also sits before the counter increment, so an empty lane never increments anything. A lane whose object exists is also untouched: a matching record with a live instance returns exactly as now. Nothing respawns on ordinary updates. In the retry path I pass the current selection into Replace, so Variant and Quality come from the freshly read values. Those values match the recorded meta, because the meta was just found equal.

Other comments need updating too. The header of the file says unchanged lanes are left alone, so it needs the retry exception spelled out. The comment above the skip in ApplySelection needs the same. The comment in Replace about a null attach must now say it is retried up to the cap. No caller-facing signature changes. RefreshLocal, SyncNetwork, Unregister, Cleanup and GetVisEquipment keep their names and behaviour for the cases that already work. Nothing published through MultiplayerSync changes, so remote clients running the older behaviour read the same ZDO values.

A test should pin several cases. An attach stub that always returns null is called exactly three times across repeated SyncNetwork passes for one selection, and never again afterwards. Changing the selection produces one more call right away. An attach that succeeds and whose object is then destroyed produces a respawn on the next pass. An empty lane, or one filtered by the vanilla back items, produces no calls at all. A live object is never replaced while its selection is unchanged.

@@ -4,7 +4,9 @@
  * history, publishes them through MultiplayerSync and applies them at once. For every player
  * model, SyncNetwork re-reads the published values after each equipment visual update. A
  * per-VisEquipment state caches each lane's spawned object, hash and packed meta so unchanged
- * lanes are left alone. Unregister and Cleanup destroy whatever was spawned.
+ * lanes are left alone, except that a lane whose object failed to attach or was destroyed from
+ * outside is attached again on later updates, up to a fixed number of attempts per selection.
+ * Unregister and Cleanup destroy whatever was spawned.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +18,11 @@
     internal static class WeaponVisuals
     {
         private const int LaneCount = 7;
+        /// <summary>
+        /// Most attach calls made for one lane selection, counting the first one; a selection that
+        /// keeps failing stops being retried once it reaches this.
+        /// </summary>
+        private const int MaxAttachAttempts = 3;
         private static readonly FieldInfo VisEquipmentField = AccessTools.Field(typeof(Humanoid), "m_visEquipment");
         /// <summary>
         /// Keyed by VisEquipment instance; entries are added on first apply and removed in
@@ -32,6 +39,11 @@
             internal readonly GameObject[] Instances = new GameObject[LaneCount];
             internal readonly int[] Hashes = new int[LaneCount];
             internal readonly int[] Metas = new int[LaneCount];
+            /// <summary>
+            /// Attach calls made for the selection recorded in the same slot; reset to 0 whenever
+            /// the recorded hash or meta changes.
+            /// </summary>
+            internal readonly int[] Attempts = new int[LaneCount];
         }
 
         internal static VisEquipment GetVisEquipment(Humanoid humanoid)
@@ -152,11 +164,20 @@
                 selection = default(HolsterSelection);
             }
 
-            // Unchanged hash and meta skip Replace, so the existing object is kept and nothing
-            // respawns on each visual update.
+            // Unchanged hash and meta normally skip Replace, so the existing object is kept and
+            // nothing respawns on each visual update. The exception is a non-empty lane whose
+            // object is missing, because the attach returned null or the object was destroyed
+            // elsewhere; it is attached again while attempts remain for this selection.
             if (state.Hashes[index] == hash && state.Metas[index] == meta)
             {
-                return;
+                if (hash == 0 || state.Instances[index] != null || state.Attempts[index] >= MaxAttachAttempts)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                state.Attempts[index] = 0;
             }
 
             Replace(vis, state, lane, selection, hash, meta);
@@ -177,8 +198,11 @@
             }
 
             bool rightHand = ItemClassifier.UsesRightHandForBackAttach(lane);
-            // If the attach returns null, the recorded hash and meta still match, so the attach is
-            // not tried again until the selection changes.
+            // Every attach call counts against the selection, successful or not. If it returns
+            // null, the recorded hash and meta still match, so ApplySelection tries again on a
+            // later update until MaxAttachAttempts is reached; then the lane stays empty until the
+            // selection changes.
+            state.Attempts[index]++;
             state.Instances[index] = VanillaAttachment.AttachBackItem(vis, hash, selection.Variant, rightHand, selection.Quality);
         }
 
@@ -186,8 +210,8 @@
         {
             if (state.Instances[index] != null)
             {
-                // Object here is UnityEngine.Object; the slot fields are reset whether or not an
-                // object was present.
+                // Object here is UnityEngine.Object; the object, hash and meta fields are reset
+                // whether or not an object was present, while Attempts is left to ApplySelection.
                 Object.Destroy(state.Instances[index]);
             }
 
